The personal results panel can only list as many defeated players, or players who defeated the user, as there are rows already placed in the scene. If a match produces more entries than that, filling the panel breaks partway, and the values and grades written afterwards are at risk too. The panel should show every entry however many there are, and look the same as today when the placed rows are enough.

Each entry in battleResultUserDataList takes the next row in order, and the comment above the loop states the condition outright: the row list needs at least as many rows as the data list has entries. Nothing around the loop enforces that. An entry past the last placed row has no row to go into, so the lookup most likely fails with an out of range exception. The description at the top says the rows are filled first and the kill, death, damage and point values are written after them, so such a failure would probably cost the user the totals and grades as well, not just one name.

The class already has what it needs to make a row: objListPrefab is the player row prefab, and transGridKill and transGridDeath are the parents for the two lists. I prefer using those to cutting the data off at the number of placed rows, which would avoid the exception but silently hide opponents. Placing more rows in the scene only moves the limit. I also want the missing rows created before the loop starts rather than inside it, so that the loop body can go on assuming a row exists for every index.

The new AddMissingRows method picks the list and parent from the subject, then instantiates rows until the list holds needCount of them. Say four kill rows are placed and six entries arrive. Today the entries at index 4 and 5 have no row. With the change the loop runs twice, the kill list grows to six, and both entries have somewhere to go. With three entries and four rows the condition is false at once and nothing is created, so the ordinary case keeps its present rows. An empty data list creates nothing either.

New rows are appended to the same list, so filling the panel again with five entries reuses them instead of instantiating more. The sixth row would then stay as it was, because rows past the last entry are left alone; that is the existing rule and I am not changing it here. Passing false to SetParent keeps the prefab's local layout under the grid, which matters for UI elements. BattleResultController calls InitializeBattleResultUserView with no arguments, and that call needs no change.

Two things depend on the scene and still have to be checked: that objListPrefab and both grid parents are assigned in the inspector, and that the prefab carries the same row component as the placed rows. A test should pin down that six entries against four rows leave six rows in the list under the right parent, that a second fill with the same data adds none, and that kill and killed-by rows grow independently. The comments about ready-placed rows also have to be reworded, since the number of placed rows stops being a limit.

@@ -1,6 +1,7 @@
 /*
  * Fills the personal results panel from the shared BattleResultCommonModel singleton.
- * Initialization activates the panel and fills ready-placed rows for the players this user
+ * Initialization activates the panel and fills ready-placed rows, adding rows from the prefab
+ * when there are too few of them, for the players this user
  * defeated and the players who defeated this user. It then writes the kill, death, suicide, damage
  * and point values with their grade sprites, and turns on either the disqualified icons or the
  * grade icons. The death total passed on is killed count plus suicides, so 3 and 1 show as 4.
@@ -205,8 +206,11 @@
             // Row index for this call only; the kill and killed-by calls each start again at 0.
             var count = 0;
 
-            // Each entry takes the next ready-placed row in order, so the row list needs at least
-            // as many rows as the data list has entries. Rows past the last entry are left as they
+            // The row list needs at least as many rows as the data list has entries, so any
+            // shortfall is made up before the rows are filled.
+            AddMissingRows(subjectType, battleResultUserDataList.Count);
+
+            // Each entry takes the next row in order. Rows past the last entry are left as they
             // were.
             battleResultUserDataList.ForEach(userData =>
             {
@@ -242,6 +246,28 @@
         }
 
         /// <summary>
+        /// 配置済みの行が足りない場合、不足分の行を生成
+        /// </summary>
+        /// <param name="subjectType"></param>
+        /// <param name="needCount"></param>
+        private void AddMissingRows(BatleResultUserDetailSubject subjectType, int needCount)
+        {
+            // Any subject other than BeKilled uses the kill rows, as MakeTemplate does.
+            var isBeKilled = subjectType == BatleResultUserDetailSubject.BeKilled;
+            var rowList = isBeKilled ? playerListPrefabDeathList : playerListPrefabKillList;
+            var transGrid = isBeKilled ? transGridDeath : transGridKill;
+
+            // Added rows stay in the list, so a later initialization reuses them.
+            while (rowList.Count < needCount)
+            {
+                var objRow = Instantiate(objListPrefab);
+                // Keep the prefab's own local layout under the grid.
+                objRow.transform.SetParent(transGrid, false);
+                rowList.Add(objRow);
+            }
+        }
+
+        /// <summary>
         /// プレイヤーの数ランキング表示
         /// </summary>
         /// <param name="subjectType"></param>
